When the driver leaves one of the three requests unanswered during a refresh, or the call fails altogether, the access rights fall back to fixed defaults, even if an earlier refresh got real answers. One bad refresh can therefore change the reported rights and raise a change event, and the next good one changes them back. A refresh should only change what the driver actually answered, and otherwise keep the last answer received; the defaults apply only until a first answer arrives. Callers should be able to tell whether the latest refresh was fully answered, and the debug log should name the unanswered requests.

The rights are derived from three boolean answers, and every refresh starts by setting three locals: not ready, user access enabled, method editing not disabled. Answers from the driver then overwrite those locals. Whatever isn't overwritten goes into the result as if the driver had said it. So a missing answer and an answer that happens to equal the default look exactly the same once the rights are built.

That is reasonable for the very first refresh, when nothing is known. It is wrong for every later one. The locals are reset each time, so the method forgets what the driver said a moment ago. A result whose ReturnValue is not OK, a result that is not an IRCDriverRequestBoolean, a null array and an exception from the delegate all end the same way, with the affected flags back at their defaults.

Take a driver that answers false to "5", "6" and "3". The rights are NeverEnabled with editing not allowed. On the next refresh the delegate returns null. Today the locals keep their starting values, and the rights become EnabledWhenIdle with editing allowed. That differs from the previous state, so AccessRightsChangedEvent goes out. When the driver answers properly again, the rights go back and the event fires a second time, although nothing changed on the device.

That matters because the event drives user interface state. I know that a dashboard plug-in base subscribes to it, passes the old and new rights on to its own listeners, and triggers refreshes through UpdateAccessRights. A false change there probably makes controls switch on and off for no reason a user can understand.

The remedy is to let the answers outlive a single refresh. I hold the three values in fields whose initial values match today's defaults: m_isDeviceReady false, m_isUserAccessEnabled true, m_isMethodEditingAllowed true. A usable answer overwrites its field and anything else leaves it alone. In the example above, the null refresh then still gives NeverEnabled with editing not allowed. The new rights equal the old ones, so there is no change to announce.

The shorter route would be to reuse the previous rights object whenever something is missing. That fails for partial answers, because ManualControlMode merges two booleans into one value. Suppose "6" is true and "5" is false: the mode is AlwaysEnabled, and the false answer to "5" can't be recovered from it. If the next refresh brings "6" as false and a failed "5", the right mode is NeverEnabled. Today's code gives EnabledWhenIdle, and the old rights object has no way to tell me better. With the raw answers kept, it comes out as NeverEnabled.

I also considered discarding a whole refresh unless all three answers arrive. That would keep the rights consistent with one moment in time, but a driver that never supports "3" would then never get past the starting values, even though "5" and "6" are answered every time. Today such a driver gets its "5" and "6" applied, and that must continue. Taking each answer on its own merit keeps it working, with editing simply staying allowed because no answer has ever said otherwise.

Keeping old answers has a cost: a driver that goes silent leaves the rights at their last known state indefinitely. That is the better choice, but it shouldn't be hidden. I therefore add a read-only property, IsLastRefreshComplete, which is true only when every request got a usable answer in the latest refresh. It sits on the class and not on IDriverRequestService, since extending the interface would affect any other implementer, and this need doesn't justify that.

To compute it, I start a list with all requested identifiers and strike each one off as its answer is applied. Counting results would not do: the driver may return the same identifier twice, or one that nobody asked for, and three results would then look like three answers. Removing an identifier that is already gone, or was never in the list, has no effect. When a request is answered twice, the later value still wins, as it does now.

The property has to be set before the event goes out, because a handler may want to read it straight away. It is assigned while the new rights are being finished, before they are returned and compared with the old ones, so a handler sees the outcome of the refresh that called it. If anything is left in the list, a debug entry names those identifiers. That covers a result that is simply absent from the array, which leaves no message of its own in the loop.

The exception path needs a close look. If the delegate throws, no answer was applied, all three identifiers stay in the list, and the rights remain as they were. If reading a result throws partway through the loop, the answers applied so far stand and the others keep their last known values. The exception is still logged and still doesn't reach the caller. The only difference is what the remaining flags fall back on.

The identifiers now appear both in the request array and where answers are assigned, and the two must agree for the tracking to be right. I give them private constants and keep the values and the order "5", "6", "3" as they are, because the driver side may depend on them. The double inversion around "3" also goes: the field stores whether editing is allowed, which is what a true answer means, so the stored value can be copied directly into IsMethodEditingAllowed. The precedence of ready over user access is unchanged.

Construction behaves as before. The constructor calls UpdateAccessRights, the fields still have their starting values at that point, and a driver that answers nothing yields EnabledWhenIdle with editing allowed. What changes is that answers are now state shared between refreshes. If two threads refreshed at once, answers from both could mix, though each would still be something the driver said. I expect refreshes to come from one thread, but that still has to be checked, and I don't add locking on a guess.

Tests can use a delegate that returns scripted results. They should pin down that all-false answers followed by null, by a thrown exception and by three failed results each leave NeverEnabled in place, raise no event and report an incomplete refresh. Another should run the "6" true, "5" false case followed by "6" false with "5" failed, and expect NeverEnabled. A driver that never answers "3" should keep editing allowed. Finally, a full set of answers after a bad refresh should turn the property true again and raise the event only if the rights really differ.

@@ -2,10 +2,13 @@
  * Asks the driver for three boolean requests, turns the answers into a DeviceAccessRights value
  * and caches it. Whenever a refresh yields different values, it raises AccessRightsChangedEvent
  * with the old and new rights. UpdateAccessRights must be called to refresh, because
- * GetAccessRights only returns the cached object. Missing, failed or non-boolean answers leave
- * defaults in place, and a driver call that throws is logged and the defaults are used.
+ * GetAccessRights only returns the cached object. A missing, failed or non-boolean answer leaves
+ * the last known answer to that request in place, and a driver call that throws is logged and
+ * handled the same way. Defaults only apply to requests that have never been answered.
+ * IsLastRefreshComplete tells whether the latest refresh got all its answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Agilent.RapidControl.DataInterfaces;
 using Agilent.Shared.CustomEnterpriseLogging;
@@ -21,6 +24,17 @@
         /// </summary>
         private DeviceAccessRights m_cache = new DeviceAccessRights(ManualControlModeEnum.EnabledWhenIdle);
 
+        private const string UserAccessRequestId = "5";
+        private const string DeviceReadyRequestId = "6";
+        private const string MethodEditingRequestId = "3";
+
+        // Last known answers of the driver. They are kept apart from m_cache because the manual
+        // control mode merges two of them and cannot be split up again. The initial values are the
+        // defaults until a first answer arrives, and resolve to EnabledWhenIdle with editing allowed.
+        private bool m_isDeviceReady = false;
+        private bool m_isUserAccessEnabled = true;
+        private bool m_isMethodEditingAllowed = true;
+
         public DriverRequestService(DriverRequestDelegate driverRequestdelegate)
         {
             m_driverRequestdelegate = driverRequestdelegate;
@@ -29,6 +43,17 @@
             UpdateAccessRights();
         }
 
+        /// <summary>
+        /// True if the driver gave a usable answer to every request of the latest refresh. If
+        /// false, the current rights rest at least partly on older answers or on defaults.
+        /// </summary>
+        public bool IsLastRefreshComplete { get; private set; }
+
+        /// <summary>
+        /// Asks the driver again and raises AccessRightsChangedEvent if the rights differ. Requests
+        /// that get no usable answer keep their last known value, so a failed refresh alone does
+        /// not change the rights.
+        /// </summary>
         public void UpdateAccessRights()
         {
             // Copies the current rights before the cache is replaced, so handlers receive the
@@ -41,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a usable answer as the last known one. Answers to other identifiers are ignored.
+        /// </summary>
+        private void ApplyAnswer(string requestIdentifier, bool requestValue)
+        {
+            switch (requestIdentifier)
+            {
+                case UserAccessRequestId:
+                    m_isUserAccessEnabled = requestValue;
+                    break;
+                case DeviceReadyRequestId:
+                    m_isDeviceReady = requestValue;
+                    break;
+                case MethodEditingRequestId:
+                    m_isMethodEditingAllowed = requestValue;
+                    break;
+            }
+        }
+
         private void OnManualControlModeChanged(IDeviceAccessRights oldMode, IDeviceAccessRights newMode)
         {
             // Taking a local copy of the delegate means a subscriber that unsubscribes between the
@@ -55,39 +99,23 @@
 
         private DeviceAccessRights GetManualControlMode()
         {
-            // These are the defaults when an answer is missing: not ready, user access on, editing
-            // not disabled. Together they resolve to EnabledWhenIdle with editing allowed.
-            bool isDeviceReady = false;
-            bool isUserAccessEnabled = true;
-            bool isMethodEditingDisabled = false;
+            // Every request counts as unanswered until a usable result for it has been applied.
+            string[] requestIdentifiers = { UserAccessRequestId, DeviceReadyRequestId, MethodEditingRequestId };
+            List<string> unansweredIdentifiers = new List<string>(requestIdentifiers);
             try
             {
-                string[] requestIdentifiers = { "5", "6", "3" };
                 IRCDriverRequest[] requestResults = m_driverRequestdelegate(requestIdentifiers);
                 if (requestResults != null)
                 {
                     foreach (var request in requestResults)
                     {
                         // Only results that succeeded and carry a boolean are applied, and any
-                        // other result leaves its flag at the default. If an identifier comes back
-                        // twice, the last applied answer wins.
+                        // other result leaves the last known answer in place. If an identifier
+                        // comes back twice, the last applied answer wins.
                         if (request.ReturnValue == EDriverRequestReturnValue.OK && request is IRCDriverRequestBoolean)
                         {
-                            if (request.Identifier == "5")
-                            {
-                                isUserAccessEnabled = (request as IRCDriverRequestBoolean).RequestValue;
-                            }
-                            if (request.Identifier == "6")
-                            {
-                                isDeviceReady = (request as IRCDriverRequestBoolean).RequestValue;
-                            }
-                            if (request.Identifier == "3")
-                            {
-                                // The value is inverted here and inverted back when
-                                // IsMethodEditingAllowed is set, so a true answer to "3" ends up
-                                // as editing allowed.
-                                isMethodEditingDisabled = !(request as IRCDriverRequestBoolean).RequestValue;
-                            }
+                            ApplyAnswer(request.Identifier, (request as IRCDriverRequestBoolean).RequestValue);
+                            unansweredIdentifiers.Remove(request.Identifier);
                             CustomLogger.AddDebugLog(String.Format("DriverRequest[{0}] = {1}", request.Identifier, (request as IRCDriverRequestBoolean).RequestValue));
                         }
                         else
@@ -103,18 +131,19 @@
             }
             catch (Exception ex)
             {
-                // Values read before the exception are kept, and the rest stay at their defaults.
+                // Answers applied before the exception are kept, and the rest stay at their last
+                // known values.
                 CustomLogger.AddExceptionLog(ex);
             }
             
             DeviceAccessRights newMode;
-            // isDeviceReady outranks isUserAccessEnabled. For example, "6" true with "5" false
+            // m_isDeviceReady outranks m_isUserAccessEnabled. For example, "6" true with "5" false
             // still gives AlwaysEnabled, while both false gives NeverEnabled.
-            if (isDeviceReady)
+            if (m_isDeviceReady)
             {
                 newMode = new DeviceAccessRights(ManualControlModeEnum.AlwaysEnabled);
             }
-            else if (isUserAccessEnabled)
+            else if (m_isUserAccessEnabled)
             {
                 newMode = new DeviceAccessRights(ManualControlModeEnum.EnabledWhenIdle);
             }
@@ -122,7 +151,14 @@
             {
                 newMode = new DeviceAccessRights(ManualControlModeEnum.NeverEnabled);
             }
-            newMode.IsMethodEditingAllowed = !isMethodEditingDisabled;
+            newMode.IsMethodEditingAllowed = m_isMethodEditingAllowed;
+            // Set before the rights are returned, so that a handler of AccessRightsChangedEvent
+            // already sees the outcome of the refresh that raised the event.
+            IsLastRefreshComplete = unansweredIdentifiers.Count == 0;
+            if (!IsLastRefreshComplete)
+            {
+                CustomLogger.AddDebugLog(String.Format("DriverRequestService.GetManualControlMode: No usable answer to DriverRequest[{0}], keeping last known values", String.Join(", ", unansweredIdentifiers.ToArray())));
+            }
             CustomLogger.AddDebugLog(String.Format("DriverRequestService.GetManualControlMode: IsMethodEditingAllowed: {0}, ManualControlMode: {1}", newMode.IsMethodEditingAllowed, newMode.ManualControlMode));
             return newMode;
         }
@@ -135,7 +171,8 @@
         IDeviceAccessRights IDriverRequestService.GetAccessRights()
         {
             // Returns the cached instance itself, so it reflects the last UpdateAccessRights call,
-            // not the driver's current state.
+            // not the driver's current state. Parts of it may be older still if that call did not
+            // get all its answers, see IsLastRefreshComplete.
             return m_cache;
         }
 
